The page buttons beside a scroll view cost more each frame than they should. Even when nothing has moved, every update asks for both buttons to be shown or hidden again. If the view can move both ways and the two axes disagree, a button is hidden and then shown again within the same frame. A press made before any child is centered also fetches the grid's child list for nothing. Please make the steady state cheap. Which buttons end up visible, which presses are discarded and which page a press leads to must stay as they are.

The visibility check belongs to every update, and it ends in an unconditional call. For each axis the view can move along, it compares the content bounds with the clip edge and calls CSTransform.SetSafeActive with true or false, whatever state the button is already in. On a list at rest, that request repeats what the previous frame settled. SetSafeActive may well have its own early exit, but this code should not depend on that, and such an exit would not help with the second problem.

The second problem is the view that moves both ways. The horizontal block runs first and sets both buttons, then the vertical block runs and sets them again. When the two agree, this is only double work. When they disagree, the button really does change state twice in one frame, and it does so again on the next frame, because the horizontal block always starts over. Each flip of a GameObject makes the engine run enable and disable handling on its components, which is far more expensive than the comparisons that lead to it.

Take a clip region centered on 0, 0 with width 400 and height 300, so hz is 200 and vt is 150. Let the bounds start at x -200 and y -350. The horizontal test for the back button is -200 < -200, which is false, so the present lines clear the press and hide the button. The vertical test is -350 < -150, which is true, so they show it again. With the new lines the horizontal pass still clears the press but leaves the object alone. The vertical pass then finds the button already active and does nothing more.

For a plain horizontal view with the same clip and bounds starting at -350, the test -350 < -200 holds on every frame. Today that means a SetSafeActive(true) call each time. Afterwards it means one activeSelf comparison, and the call happens only on the frame where the answer changes. When the content reaches -200 the comparison turns false, the press is cleared, and the button is hidden once.

I considered remembering the last clip region and bounds and skipping the whole check while they are unchanged. That would save the comparisons as well, but it gives something up. If other code switches a button on or off, the present check puts it right on the next update, and a skip based on unchanged geometry would leave it wrong until the next scroll. Comparing with the object's real activeSelf keeps that correction and needs no remembered state that could go stale. The float comparisons are cheap enough to keep.

The clearing of the button state needs care. Today a press is dropped as soon as either axis has no more content on that side, even if the vertical block then shows the button. That is a little odd for a view that moves both ways, but changing it would alter which presses scroll, and this work is about cost. So the horizontal pass keeps its StateClear call and loses only its right to switch the object when vertical movement is allowed. I also keep clearing on every frame while there is no more content, instead of only at the moment of hiding, so a stale release on a button hidden by someone else cannot slip through.

Both buttons on both axes follow the same rule, so I put it in one private method that takes the comparison result and whether this axis may switch the object. Four near-identical branches become four calls, and the order of clearing before hiding is written down once. The comment on the vertical block has to change too, since that block is no longer merely the last writer: it is the only one that switches the buttons when both axes are open.

The press handling has a smaller waste. On a release it asks m_Grid for its child list before looking at centeredObject, and returns straight away if that is null. GetChildList probably builds a fresh list, so it should come after that check. The search also runs on past the match and reads centerObj.transform on every pass. With five children and index 1 centered, it makes five comparisons today and two once it stops at the match. The target index is the same, provided a child appears only once in the list, which a grid should guarantee.

There are two side effects to know about. In a view that moves both ways with disagreeing axes, components on the button stop getting their enable and disable callbacks every frame; I expect nothing relies on that, but it is worth checking. And if the grid component is missing, a press with nothing centered now returns quietly instead of failing on the null m_Grid.

A test should count activations on a button across several updates with fixed geometry and expect none after the first settles. It should repeat that with the disagreeing bounds above and also check that a pending release is still discarded there. A third case should switch a button off from outside and expect it back after one update. For presses, stepping from the first, a middle and the last child should lead to the same pages as before.

@@ -2,7 +2,8 @@
  * Shows and hides back and forward buttons beside an NGUI scroll view and turns their presses into
  * page steps. Start caches the two buttons, the UIScrollView on this object, and the grid's UIGrid
  * and UICenterOnChild. Each Update first decides which buttons should be visible by comparing the
- * content bounds with the panel clip region. It then checks both buttons for a release and centers
+ * content bounds with the panel clip region, and switches a button on or off only when that differs
+ * from its current state. It then checks both buttons for a release and centers
  * the neighbouring grid child. Nothing runs until all three serialized objects, the scroll view
  * and the center component have been found.
  */
@@ -97,17 +98,19 @@
 			// centered child's index is found by comparing transforms across the grid's child
 			// list.
 			if(button.State == eBtnState.Release){
-				List<Transform> cList = m_Grid.GetChildList();
-				int targetIdx = -1;
 				GameObject centerObj = m_CenterOnChild.centeredObject;
 				// Before any child has been centered there is no reference point, so the press is
 				// ignored.
 				if(centerObj == null){
 					return;
 				}
+				List<Transform> cList = m_Grid.GetChildList();
+				Transform center = centerObj.transform;
+				int targetIdx = -1;
 				for(int i = 0; i < cList.Count; i++){
-					if(cList[i] == centerObj.transform){
+					if(cList[i] == center){
 						targetIdx = i;
+						break;
 					}
 				}
 				
@@ -131,6 +134,26 @@
 		
 		
 		/// <summary>
+		/// ボタン1つ分の表示反映.
+		/// </summary>
+		/// <param name="obj">表示を切り替えるオブジェクト.</param>
+		/// <param name="button">Button.</param>
+		/// <param name="visible">表示するか.</param>
+		/// <param name="apply">アクティブ状態に反映するか.</param>
+		private void applyButton(GameObject obj, cMbUIControlButton button, bool visible, bool apply)
+		{
+			// The button state is cleared before hiding, so a press still pending is not turned
+			// into a scroll by the scroll call later in the same Update.
+			if(!visible){
+				button.StateClear();
+			}
+			if(apply && obj.activeSelf != visible){
+				CSTransform.SetSafeActive(obj, visible);
+			}
+		}
+		
+		
+		/// <summary>
 		/// 戻る進むボタンの表示切替え.
 		/// </summary>
 		private void setButtonActive()
@@ -150,46 +173,27 @@
 				float hz = (cp.z != 0) ? cp.z * 0.5f : Screen.width;
 				float vt = (cp.w != 0) ? cp.w * 0.5f : Screen.height;
 				
+				// When vertical movement is allowed too, the horizontal block only clears presses
+				// and leaves switching the buttons to the vertical block.
+				bool vertical = m_ScrollView.canMoveVertically;
 				if (m_ScrollView.canMoveHorizontally){
 					Vector3 min = b.min;
 					// Back shows while content sticks out past the left edge: with cp.x at 0 and
 					// hz at 200, bounds starting at -350 pass because -350 < -200.
-					if (min.x < cp.x - hz){
-						CSTransform.SetSafeActive(m_ScrollBackObj, true);
-					}else{
-						// The button state is cleared before hiding, so a press still pending is
-						// not turned into a scroll by the scroll call later in the same Update.
-						m_ButtonBack.StateClear();
-						CSTransform.SetSafeActive(m_ScrollBackObj, false);
-					}
+					this.applyButton(m_ScrollBackObj, m_ButtonBack, min.x < cp.x - hz, !vertical);
 					Vector3 max = b.max;
-					if (max.x > cp.x + hz){
-						CSTransform.SetSafeActive(m_ScrollForwardObj, true);
-					}else{
-						m_ButtonForward.StateClear();
-						CSTransform.SetSafeActive(m_ScrollForwardObj, false);
-					}
+					this.applyButton(m_ScrollForwardObj, m_ButtonForward, max.x > cp.x + hz, !vertical);
 				}
 
 				// We can move
-				if (m_ScrollView.canMoveVertically){
+				if (vertical){
 					// For vertical movement, back follows content below the bottom edge and
 					// forward follows content above the top; when both directions are allowed,
-					// this block runs second and sets the final state.
+					// this block alone decides whether the buttons are shown.
 					Vector3 min = b.min;
-					if (min.y < cp.y - vt){
-						CSTransform.SetSafeActive(m_ScrollBackObj, true);
-					}else{
-						m_ButtonBack.StateClear();
-						CSTransform.SetSafeActive(m_ScrollBackObj, false);
-					}
+					this.applyButton(m_ScrollBackObj, m_ButtonBack, min.y < cp.y - vt, true);
 					Vector3 max = b.max;
-					if (max.y > cp.y + vt){
-						CSTransform.SetSafeActive(m_ScrollForwardObj, true);
-					}else{
-                    	m_ButtonForward.StateClear();
-						CSTransform.SetSafeActive(m_ScrollForwardObj, false);
-					}
+					this.applyButton(m_ScrollForwardObj, m_ButtonForward, max.y > cp.y + vt, true);
 				}
 			}
 		}
